When undoing or releasing several distribution calculations at once, the run stops at the first one that fails, and those handled before it are not rolled back. The error the user gets does not say this. Undo shows only the raw error, without saying which calculation it belongs to, and release adds only the contract number. When more than one calculation is being processed, the error should also say which calculation stopped the run, which were handled before it and which were never started. With a single calculation, the text should stay as it is today.

Both undo and release work through a list of calculations and give up at the first failure. In the undo loop the comment above `ForEach` says plainly that calculations handled before the failure are not rolled back there, and the release catch carries the same remark about earlier releases. So a failure in the middle leaves the selection in a mixed state, and the exception is the only thing that travels back to explain it.

That exception says very little. The undo catch throws `new Exception(ex.Message)`, which doesn't identify the calculation at all. Release does slightly better, because it prefixes `dist.ContractNumber`, but it still says nothing about the rest of the selection. If the progress callback is not supplied or its last message is gone, the user has to look up each calculation to find out how far the run got.

Take an undo over eligible ids 101, 102 and 103, where 102 fails with "Registro bloqueado". Today the caller receives exactly "Registro bloqueado". With the new text it receives that same sentence, then a new line reading "A execução parou na apuração [102]. Processadas antes da falha: [101]. Não iniciadas: [103]." For release with contract number 55 on the failing item, today's text is "55 - Registro bloqueado"; that stays as the first line and the same summary follows it.

I considered carrying on after a failure and collecting all the errors at the end. That would change what the operations do, not just what they report: calculations that are left alone today would be undone or released after an earlier one had failed. Rolling back the earlier items is a bigger decision still, since it depends on how the update and release steps store their work. Reporting the stopping point gives the user what they need and leaves the processing order and the stop-at-first-failure rule alone.

I also don't want to put this in the return value. The undo summary says an empty string can be treated as success, and the release summary says an empty string comes back when the loop finishes. A failure already travels as an exception, so extending its text fits. The service is registered in the container behind `IDistributionCalculationService`, so I keep both public signatures exactly as they are; an extra parameter would have to be matched in the interface.

Both loops need the same wording, so one private static method, `GetInterruptedRunMessage`, builds it from the error text, the list being walked and the position of the failing item. The undo loop increments `progresso` as its first step, so the counter is one-based when the catch runs, and the release loop has to pass a one-based counter too. Everything before that position was handled and everything after it was never started, so I don't need a separate list of finished items that could drift from the loop.

The edges are the first item, the last item and a list of one. If the first of three fails, nothing was handled, and an empty pair of brackets would look like a fault, so the text says "nenhuma" there; the same applies to the items not started when the last one fails. With only one calculation in the list the summary would add nothing, so the method returns the error text untouched, and both operations keep today's wording in that case.

I word the first group as "processadas" and not as "undone" or "released". If some caller wraps the whole run in a transaction, which still has to be checked, the earlier work could be reverted after this text is built, and "processed before the failure" would remain true. The failing calculation is named separately, because it may have been partly worked on and belongs in neither group. The list passed in is the filtered one, so calculations skipped because of their status do not appear as not started; that is correct, since the run would never have touched them.

The thrown type remains plain `Exception`, and as today only text is carried over, so the existing comment in the undo catch stays accurate. What callers will notice is a longer, two-line message when more than one calculation is being processed. Code that compares the full text would be affected, and whether any does is worth a search, though I think it unlikely. The new phrases go through `LanguageExtension.i18n` like the other texts, so they probably need entries wherever translations are kept.

Tests should pin a failure at the first, middle and last of three calculations, for undo and for release, checking the id in each group and "nenhuma" where a group is empty. A single-item failure should give exactly the old text, with the contract prefix still present for release. One more case should confirm that calculations after the failing one are left unprocessed, so that the message stays true to what happened.

@@ -4,7 +4,9 @@
  * them to UpdateDistributionCalculationReleases. Release refuses the whole selection if any item
  * is still Calculated or Open. It then loads contracts, contract lines, release types and
  * classifications once and passes them to ProcessDistributionCalculation for each CalculatedIrrf
- * item. Most helpers build a TableQuery with a ContainsIn filter, and two of them split long id
+ * item. When either run fails partway through several calculations, the error text also tells
+ * which ones were handled and which were never started.
+ * Most helpers build a TableQuery with a ContainsIn filter, and two of them split long id
  * lists into batches of 300. The international-person IRRF step applies a flat 15% rate and stores
  * a base record whose id is returned through a ref parameter.
  */
@@ -82,7 +84,8 @@
     /// An empty selection throws, and a selection with nothing eligible returns a localized
     /// message. Otherwise the method returns an empty string, which callers can treat as success.
     /// The progress callback receives (total, current, message), and its total counts only the
-    /// eligible calculations.
+    /// eligible calculations. A failure throws, and when several calculations are eligible the
+    /// error text also lists the ids handled before the failing one and the ids never started.
     /// </summary>
     public string UndoPerformCalculateOfDistributionCalculations(
       List<DistributionCalculation> distributionCalculations,
@@ -102,7 +105,7 @@
         int total = forUndoCalculeteOrIsOpen.Count;
         int progresso = 0;
         // Processing stops at the first failure, and calculations handled before it are not rolled
-        // back here.
+        // back here. The error text built in the catch below tells the user which ones those are.
         forUndoCalculeteOrIsOpen.ForEach(dist =>
         {
             ++progresso;
@@ -118,7 +121,7 @@
             {
                 // Only the message is carried over, so the original exception type and stack trace
                 // are lost to callers.
-                throw new Exception(ex.Message);
+                throw new Exception(GetInterruptedRunMessage(ex.Message, forUndoCalculeteOrIsOpen, progresso));
             }
         });
         return string.Empty;
@@ -325,7 +328,9 @@
     /// <summary>
     /// Only CalculatedIrrf calculations are released. If any selected item is Calculated or Open,
     /// the method throws before anything is processed. Items in any other status are skipped
-    /// without notice. It returns an empty string when the loop finishes.
+    /// without notice. It returns an empty string when the loop finishes. A failure inside the loop
+    /// throws, and when several calculations are being released the error text also lists the ids
+    /// handled before the failing one and the ids never started.
     /// </summary>
     public string ReleaseDistributionCalculations(
       List<DistributionCalculation> distributionCalculations,
@@ -383,12 +388,39 @@
             catch (Exception e)
             {
                 // The contract number is prefixed so the failing calculation can be identified.
-                // The first failure ends the loop, and earlier releases are not undone here.
-                throw new Exception($"{dist.ContractNumber} - {e.Message}");
+                // The first failure ends the loop, and earlier releases are not undone here, so
+                // the text also tells how far the run got.
+                string errorMessage = $"{dist.ContractNumber} - {e.Message}";
+                throw new Exception(GetInterruptedRunMessage(errorMessage, calculationsForRelease, progresso));
             }
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds to an error text a second line that tells where a run over several calculations
+    /// stopped. failedPosition counts from one, so with ids 101, 102 and 103 and position 2 the
+    /// line names 102 as the failing one, 101 as handled and 103 as not started. With a single
+    /// calculation the error text is returned unchanged.
+    /// </summary>
+    private static string GetInterruptedRunMessage(
+      string errorMessage,
+      List<DistributionCalculation> calculations,
+      int failedPosition)
+    {
+        if (calculations.Count == 1)
+            return errorMessage;
+        // An empty group is spelled out, because empty brackets would look like a missing value.
+        string JoinIds(List<int> ids) => ids.Any<int>()
+            ? string.Join<int>(",", ids)
+            : LanguageExtension.i18n("nenhuma");
+        // The failing calculation is kept out of both groups, since it may be partly processed.
+        int failedId = calculations[failedPosition - 1].Id;
+        List<int> handledIds = calculations.Take(failedPosition - 1).Select(x => x.Id).ToList();
+        List<int> notStartedIds = calculations.Skip(failedPosition).Select(x => x.Id).ToList();
+        string summary = LanguageExtension.i18n("A execução parou na apuração [{0}]. Processadas antes da falha: [{1}]. Não iniciadas: [{2}].", failedId, JoinIds(handledIds), JoinIds(notStartedIds));
+        return $"{errorMessage}{Environment.NewLine}{summary}";
     }
 
     /// <summary>
